Copying a selected document always aims at the current accounting year. Around the turn of the year, users need a copy in the year just closed or the one being prepared, and today the caller must look up the matching series itself. Let the caller name the target year with a parameter called "ucetnirokkopie", holding an accounting year or its integer key. The copy should take the matching series of that year, and the missing-series message should name that year. If the year cannot be found, tell the user and create nothing. An explicitly given series still wins, and without the parameter nothing changes.

When an AkceDokladu runs in the creation state with ZkopirujVybranyObjekt set, PoridDoklad fetches the document behind the first key and, if the parameters gave no series, asks DejRaduProKopii for one. That helper knows only one target, UcetniRok.AktualniRok. It keeps the original series when its year is the current one or when either year is unknown, and otherwise looks for a series with the same Rada code and the same document type in the current year.

That default is sensible, but it is hard-wired. In January somebody may still need a copy in the year that has just ended, and in December somebody may already be preparing the next one. The only way to steer the result from outside is to pass the series itself, which means the caller has to load the document, read its code and type and repeat the very query that DejRaduProKopii already contains. The missing piece is a way to say which year is meant and leave the series lookup where it is.

I take the year from a named parameter of the run and not from a property next to ZkopirujVybranyObjekt. The program's behaviour class creates the action with its data type and then switches ZkopirujVybranyObjekt on, so such properties describe what kind of action it is. The year is a choice made for one particular run, and holding a persistent object on the action would probably also tie it to a session longer than anyone wants. SpuseniAkce already receives sParametry, so PoridDoklad only has to be handed that array.

The name is "ucetnirokkopie", exposed as a public constant so callers need not retype the text. I avoid a shorter "ucetnirok", because some caller may already pass a parameter under such a general name for the form's own use, and it would suddenly start to redirect copies. The longer name says that it concerns the copy only.

The value can be a UcetniRok or an int. The int goes to GetObjectByKey, so it is an Oid and not a calendar year. This is the one trap in the interface: someone passing 2024 is asking for the year stored under key 2024, which most likely does not exist. I write that into the comments, and the failure has to be loud, not a quiet return to the current year.

This is why the new helper returns a bool beside its out value. Three situations must stay apart: no parameter or a null value, which means the current year; a value that leads to a year; and a value that leads nowhere. Folding the last into the first would put a copy in the wrong year without a word, and the user would probably notice only once the document carries a number. In the last case PoridDoklad shows a short message and returns false, and SpuseniAkce answers false with null, just as it does for a missing series.

The current year may itself be null, and the helper passes that on as a success. DejRaduProKopii already treats an unknown year as a reason to keep the original series, and that must not turn into an error for people who never use the parameter. So the null check stays there and merely looks at the year it is given instead of at the static property.

Take a document in series FV whose year has Oid 6, with Oid 7 as the current year, and a caller who wants Oid 8. The present condition compares 6 with 7, finds them different, and the query returns the FV series of year 7. With the parameter set to 8, the condition compares 6 with 8 and the query asks for year 8. Without the parameter the helper yields year 7 and the outcome is what it is today.

The second example matters more. The document is already in year 7, the current one, and the caller again asks for 8. The present code compares 7 with 7 and returns the original series at once, never reaching the query. Changing only the query would therefore miss the most ordinary December case. The early return has to compare against the target year as well, so that 7 and 8 differ and the lookup runs. Conversely, asking for 6 with a document from year 6 keeps its own series, even though the current year is 7.

If no FV series exists in year 8, DejRaduProKopii returns null and PoridDoklad reaches the existing message. Its text is built from UcetniRok.AktualniRok, so it would claim that FV is missing in the current year when that is not the year that was searched. The message has to take Rok from the year actually used. That is safe, because this branch needs a null series and a document to copy, which is exactly the combination in which the target year has been resolved beforehand. The wording stays as it is.

An explicit series keeps its priority. A series given by the caller already fixes where the copy goes, so the year is not even read then, and a contradictory or unusable year beside a valid series causes no message. I also ask for the year only when there is a document to copy. With none, DejRaduProKopii returns null today, and skipping the call leaves the series null just the same, so that path goes on as before.

A series that has no accounting year of its own is still reused, whatever year is requested. Such a series is probably not bound to a year at all, and refusing it would change the present behaviour for the default case too. If the named parameter appears more than once, the last one counts, and a final null returns to the current year.

Two things remain to be checked outside this logic. The same parameters are probably also handed to the document form when it runs, so it is worth confirming that the form ignores a name it does not know. Dates in the copied document are also not decided here; how the copying treats them for another year is the same question that already arises when a caller passes a series from a different year.

Tests should pin the December case first, where the document sits in the current year and the copy must land in the requested one, since the early return is the easiest thing to get wrong. Next come the run without the parameter and the run with a null value, both giving the current year's series, and the explicit series winning over the year. Finally, an unknown Oid and a value of an unsuitable type should each show the message and yield null, and a missing series should be reported with the requested year's Rok.

@@ -2,7 +2,8 @@
  * Opens a document detail form to create, edit or view a document, and returns that form.
  * SpuseniAkce drives the sequence. It reads keys, series and number from the parameters and picks
  * a template serialization to run the form with. It copies parameters from an optional "inform"
- * form. It then either creates a document, optionally copying the selected one, or sets the
+ * form. It then either creates a document, optionally copying the selected one (normally into the
+ * current accounting year, or into the one a parameter asks for), or sets the
  * requested focus. Before loading, it reuses an already open form that shows the same record, and
  * finally calls PoNacteniDat.
  */
@@ -23,9 +24,18 @@
     {
         /// <summary>
         /// When creating, copies the document behind the first key into the new document, and takes
-        /// that document's series if the parameters gave none.
+        /// that document's series if the parameters gave none. When that series belongs to another
+        /// accounting year than the copy, its counterpart in the year of the copy is taken. That
+        /// is the current year, unless <see cref="ParametrUcetniRokKopie"/> asks for another.
         /// </summary>
         public bool ZkopirujVybranyObjekt { get; set; }
+
+        /// <summary>
+        /// Name of the optional parameter with the accounting year a copied document should go to.
+        /// Its value is a UcetniRok or the int Oid of one. It is used only together with
+        /// ZkopirujVybranyObjekt, and only when the parameters gave no series.
+        /// </summary>
+        public const string ParametrUcetniRokKopie = "ucetnirokkopie";
 
         protected override IAXInteractive SpuseniAkce(IAXInteractive zPrvku, params object[] sParametry)
         {
@@ -59,7 +69,7 @@
 
             if (VeStavu == TypPraceSDatyEnum.Zalozeni)
             {
-                if (!PoridDoklad(formDoklad, zPrvku, klice, ref rada, cislo))
+                if (!PoridDoklad(formDoklad, zPrvku, sParametry, klice, ref rada, cislo))
                     return null;
             }
             else
@@ -103,6 +113,39 @@
         }
 
         /// <summary>
+        /// Finds the accounting year a copy should go to. Without the parameter, or when its value
+        /// is null, that is the current year, which may itself be null. An int is an Oid, not a
+        /// calendar year: {NamedParameter "ucetnirokkopie" = 7} means the year stored under key 7.
+        /// Returns false when the parameter has a value that leads to no accounting year.
+        /// </summary>
+        private static bool DejUcetniRokKopie(FormDoklad formDoklad, object[] parametry, out UcetniRok ucetniRok)
+        {
+            object hodnota = null;
+
+            // When the parameter is given more than once, the last one counts.
+            foreach (var param in parametry)
+            {
+                if (param is NamedParameter np && np.Name == ParametrUcetniRokKopie)
+                    hodnota = np.Value;
+            }
+
+            if (hodnota == null)
+            {
+                ucetniRok = UcetniRok.AktualniRok;
+                return true;
+            }
+
+            if (hodnota is UcetniRok rok)
+                ucetniRok = rok;
+            else if (hodnota is int oid)
+                ucetniRok = formDoklad.DataSpace.Session.GetObjectByKey<UcetniRok>(oid);
+            else
+                ucetniRok = null;
+
+            return ucetniRok != null;
+        }
+
+        /// <summary>
         /// Fallbacks in order: the first key's "Rada.SablonaDefault.Serializace" when the creating
         /// form's data type implements IBlokovaneCislo; then the series' default template; then,
         /// for such a creator with a positive int key, the template of the document with that Oid.
@@ -156,19 +199,32 @@
         }
 
         /// <summary>
-        /// Returns false only when copying a document for which no series could be found; the user
-        /// is shown a message first.
-        /// </summary>
-        private bool PoridDoklad(FormDoklad formDoklad, IAXInteractive zPrvku, ICollection<IAXDataDescription> klice, ref RadaDokladu rada, long cislo)
+        /// Returns false only when copying a document for which the requested accounting year, or a
+        /// series in the target year, could not be found; the user is shown a message first.
+        /// </summary>
+        private bool PoridDoklad(FormDoklad formDoklad, IAXInteractive zPrvku, object[] parametry, ICollection<IAXDataDescription> klice, ref RadaDokladu rada, long cislo)
         {
             Doklad dokladKeKopirovani = null;
+            UcetniRok ucetniRokKopie = null;
 
             if (ZkopirujVybranyObjekt)
             {
                 dokladKeKopirovani = klice.FirstOrDefault()?.GetDataObject(zPrvku.Form.DataSpace) as Doklad;
 
-                if (rada == null)
-                    rada = DejRaduProKopii(formDoklad, dokladKeKopirovani);
+                // A series from the parameters already decides where the copy goes, so the
+                // requested year matters only without one.
+                if (rada == null && dokladKeKopirovani != null)
+                {
+                    // Falling back to the current year here would put the copy in a year nobody
+                    // asked for.
+                    if (!DejUcetniRokKopie(formDoklad, parametry, out ucetniRokKopie))
+                    {
+                        SupervisorCore.ShowDialogMessage("Nenalezen účetní rok, do kterého se má doklad zkopírovat.", "", SupervisorCore.AXDialogButtons.OK);
+                        return false;
+                    }
+
+                    rada = DejRaduProKopii(formDoklad, dokladKeKopirovani, ucetniRokKopie);
+                }
             }
 
             object novyDoklad;
@@ -182,7 +238,7 @@
             {
                 if (dokladKeKopirovani != null)
                 {
-                    SupervisorCore.ShowDialogMessage($"Nenalezena řada {dokladKeKopirovani.Rada?.Rada} v roce {UcetniRok.AktualniRok?.Rok}.", "", SupervisorCore.AXDialogButtons.OK);
+                    SupervisorCore.ShowDialogMessage($"Nenalezena řada {dokladKeKopirovani.Rada?.Rada} v roce {ucetniRokKopie?.Rok}.", "", SupervisorCore.AXDialogButtons.OK);
                     return false;
                 }
 
@@ -198,20 +254,20 @@
         }
 
         /// <summary>
-        /// Reuses the original series when it is in the current accounting year, or when either
+        /// Reuses the original series when it is in the given accounting year, or when either
         /// year is unknown. Otherwise it looks up the series with the same Rada code and document
-        /// type in the current year, which may be null.
-        /// </summary>
-        private static RadaDokladu DejRaduProKopii(FormDoklad formDoklad, Doklad dokladKeKopirovani)
+        /// type in the given year; the result may be null.
+        /// </summary>
+        private static RadaDokladu DejRaduProKopii(FormDoklad formDoklad, Doklad dokladKeKopirovani, UcetniRok ucetniRok)
         {
             var puvodniRada = dokladKeKopirovani?.Rada;
 
-            if (puvodniRada?.UcetniRok == null || UcetniRok.AktualniRok == null || puvodniRada.UcetniRok.Oid == UcetniRok.AktualniRok.Oid)
+            if (puvodniRada?.UcetniRok == null || ucetniRok == null || puvodniRada.UcetniRok.Oid == ucetniRok.Oid)
                 return puvodniRada;
 
             return formDoklad.DataSpace.Session.Query<RadaDokladu>().FirstOrDefault(x =>
                 x.Rada == puvodniRada.Rada &&
-                x.UcetniRok.Oid == UcetniRok.AktualniRok.Oid &&
+                x.UcetniRok.Oid == ucetniRok.Oid &&
                 x.TypDokladu.Oid == puvodniRada.TypDokladu.Oid);
         }
 
